Pressing a locked troop tile in the troop choice pop-up should be a plain refusal, but today it also switches island gestures back on while the pop-up is still open, so the map underneath can react to the player. The warning is unreliable too: its text comes from whatever object is currently selected and from the order of its children, so it can be wrong, be missing or fail outright. A locked press should leave the pop-up open with gestures off and always show the reason printed on that tile. Pickable tiles and the guide steps must behave as they do now.

SetInfo ends by showing the pop-up and setting Islands.IslandsGestureDisabled to true, so the intent is plain: while this canvas is up, the islands behind it do not react. OnReinforceClick breaks that. Its first statement sets the flag to false before it knows whether the pressed tile can be picked. For a pickable tile that is right, because the pop-up is about to hide. For a locked tile nothing hides, and the canvas stays up with gestures live beneath it.

The second fault sits in the branch that handles the refusal. It asks the event system for the currently selected object, checks that it has more than four children, takes the child at index 4 and reads a Text from it. None of that uses the type argument the handler has just received. The result depends on which object happens to be selected and on the order of children in the tile prefab.

That gives three ways to go wrong. If nothing is selected, currentGameObject is null and reading its transform throws. If the object has four children or fewer, the player gets no warning at all. If someone inserts a child ahead of the reason label, index 4 points at something else, which yields either another label's text or a null Text. The reason itself is never in doubt, since SetInfo has already worked it out for the same type and written it to the Required label.

Both faults share one cause: the handler treats a locked press as a pick until late in the method, and by then it has lost track of what SetInfo decided. So I want SetInfo to keep the reason by type id, next to the existing _dicCanClick, and the handler to read the answer first and act on it. The new dictionary is _dicLockReason. It is cleared together with _dicCanClick and gets an entry exactly where a false goes into _dicCanClick, so every locked type has a text and no pickable type does.

I consider folding the two dictionaries into one that holds a reason, with null meaning pickable. I decide against it. The reason comes from DDayLocalization.GetString, and a lookup that returned null would then turn a locked tile into a pickable one. Keeping the bool as the only authority on whether a tile can be picked is worth the second dictionary. Another option is to find the Required label again by name from the tile at press time, but that needs the mapping from type to tile a second time and still depends on the prefab hierarchy.

The wording moves into a small helper, GetLockReason, so the branch in SetInfo produces one string and uses it for both the label and the stored entry. The order of the reasons is unchanged: the headquarters requirement wins, and otherwise it is lack of room, worded as already loaded when the type is the one aboard. I pass the headquarters comparison in as a bool, because SetInfo already has both levels at hand and the helper then only has to choose words. The three message keys stay exactly as they are, since the localisation table probably looks them up by that text.

In the handler, the flag becomes the opposite of canPick. For a pick that is false, as now. For a locked tile it is true, which not only avoids the present mistake but also reasserts the state if another pop-up has switched gestures on in the meantime. I keep this assignment ahead of the guide handling and the callback, because the callback may well open something that sets the flag itself, and moving the assignment after it would overwrite that.

Take a type whose Headquarters value is 6 while the player's headquarters is at level 3. The tile reads "Level 6 Headquarters Required", assuming the localised string equals its key. Under the present lines, a press takes the flag from true to false, and the warning appears only if the selected object's child at index 4 happens to be that label. Under the new lines canPick is false, the flag stays true, and the warning is the stored "Level 6 Headquarters Required", whatever is selected.

Now take the type already aboard a full craft, with the headquarters requirement met. The label says "Dropship already loaded with this troop!". If no object is selected when the handler runs, the present code sets the flag to false and then throws on the null object. The new code shows that same sentence and keeps gestures off. For a pickable type both versions set the flag to false, hide the canvas and pass the type id to the callback if there is one.

The BuildArmy and LoadArmy steps need some care. Today any press through this handler unlocks the buttons and advances the guide, locked tile or not. It is tempting to hold that back for a refusal as well, but the buttons are locked during those steps, and a player whose press is refused could then be left in a pop-up with no way to go on. I leave that block as it is.

A type id that was never registered still fails on the _dicCanClick lookup. The only difference is that the failure now comes before the flag and the guide are touched, which is the better order. A repeated SetInfo call is safe too, because both dictionaries are emptied before they are filled, so Add cannot meet an old key and a stale reason cannot outlive a headquarters upgrade.

A test should pin down a locked press for each of the three reasons: the canvas remains active, the gesture flag is true, the callback is not invoked, and the warning equals the Required label. One of those cases should run with no selected object. A pickable press should check that the flag is already false when the callback runs. The comments on the class and the handler need to describe the refusal too, since the present one records the gesture behaviour that goes away.

@@ -2,7 +2,8 @@
  * Shows the troop choice pop-up for one landing craft. For each known troop type a tile is marked
  * pickable or locked: a pickable tile shows how many fit with their training time and gold, and a
  * locked tile shows why it can't be picked. Setup builds the canvas once and SetInfo refreshes
- * every tile. Picking a pickable tile passes its type id to the callback, and the back button
+ * every tile. Picking a pickable tile passes its type id to the callback. Pressing a locked tile
+ * repeats its reason as a warning and keeps the pop-up open with island gestures off. The back button
  * opens the change-troops pop-up, which can lead to a reinforce confirmation handled by the stored
  * applyReinforce action. During the BuildArmy and LoadArmy guide steps the buttons are locked
  * while the guide advances.
@@ -48,6 +49,11 @@
 	/// OnReinforceClick reads it.
 	/// </summary>
 	readonly Dictionary<int, bool> _dicCanClick = new Dictionary<int, bool>();
+	/// <summary>
+	/// Troop type id mapped to the reason shown on its tile, for locked tiles only. SetInfo
+	/// rebuilds it together with _dicCanClick.
+	/// </summary>
+	readonly Dictionary<int, string> _dicLockReason = new Dictionary<int, string>();
 
 	/// <summary>
 	/// Static and replaced on every Setup, so the most recent caller's action is the one used.
@@ -92,6 +98,7 @@
 		_landingCraftIndex = landingCraftIndex;
 		_landingCraftLevel = landingCraftLevel;
 		this._dicCanClick.Clear();
+		this._dicLockReason.Clear();
 		// Type 1000000 is the headquarters whose level gates troop types. Without it the method
 		// returns before storing the callback or showing the canvas.
 		var hqJson = _logonUser.Buildings.Facilitys.FirstOrDefault(f => f.Type == 1000000);
@@ -223,16 +230,11 @@
 			{
 				var required = tranItem.FindChild("Background").FindChild("Required").GetComponent<Text>();
                 this._dicCanClick.Add(troopsConfig.Key, false);
-				// The headquarters reason comes first. Otherwise the tile is locked for lack of
-				// room, which is worded as already loaded when this type is the one aboard.
-				if (_troopsConfigs[troopsConfig.Key].Headquarters > hqJson.Level)
-				{
-					required.text =String.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), _troopsConfigs[troopsConfig.Key].Headquarters);
-				}
-				else
-				{
-					required.text = DDayLocalization.GetString(troopsConfig.Key == landingTroop ? "Dropship already loaded with this troop!" : "Not enough room!");
-				}
+				// The label on the tile and the warning in OnReinforceClick share this one text.
+				var needsHeadquarters = _troopsConfigs[troopsConfig.Key].Headquarters > hqJson.Level;
+				var lockReason = GetLockReason(troopsConfig.Value, needsHeadquarters, troopsConfig.Key == landingTroop);
+				this._dicLockReason.Add(troopsConfig.Key, lockReason);
+				required.text = lockReason;
 				
 				required.gameObject.SetActive(true);
 			    tranItem.FindChild("Background").GetComponent<Image>().color = Color.black;
@@ -244,6 +246,19 @@
 		
 		gameObject.SetActive(true);
 		Islands.IslandsGestureDisabled = true;
+	}
+
+	/// <summary>
+	/// Words why a tile is locked. The headquarters reason comes first. Otherwise the tile is
+	/// locked for lack of room, which is worded as already loaded when its type is the one aboard.
+	/// </summary>
+	private static string GetLockReason(TroopsConfig config, bool needsHeadquarters, bool isAboard)
+	{
+		if (needsHeadquarters)
+		{
+			return String.Format(DDayLocalization.GetString("Level {0} Headquarters Required"), config.Headquarters);
+		}
+		return DDayLocalization.GetString(isAboard ? "Dropship already loaded with this troop!" : "Not enough room!");
 	}
 
 	/// <summary>
@@ -302,33 +317,31 @@
 		});
 	}
 
+	/// <summary>
+	/// A pickable tile hides this pop-up and passes its type id to the callback. A locked tile
+	/// only shows its reason as a warning, and the pop-up stays open.
+	/// </summary>
 	public void OnReinforceClick(int type)
 	{
-		// Island gestures are turned back on even when a locked tile keeps this pop-up open.
-		Islands.IslandsGestureDisabled = false;
+		var canPick = this._dicCanClick[type];
+		// Island gestures come back only with a pick, since a locked tile keeps this pop-up open.
+		// This is set before the callback, which may open something that changes it again.
+		Islands.IslandsGestureDisabled = !canPick;
         if (GlobalContext.Current.ShowLeaderType == LeaderType.BuildArmy || GlobalContext.Current.ShowLeaderType == LeaderType.LoadArmy)
         {
             SetButtonInteractable(true);
             GlobalContext.Current.GoonLeader();
         }
-		if (this._dicCanClick[type])
-		{
-			gameObject.SetActive(false);
-			if (_callback != null)
-			{
-				_callback(type);
-			}
-		}
-		else
-		{
-			// For a locked tile, the reason text is read from the fifth child of the clicked
-			// object and shown as a warning, which relies on the tile prefab's child order.
-			GameObject currentGameObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-			if (currentGameObject.transform.childCount > 4)
-			{
-				Text required = currentGameObject.transform.GetChild(4).GetComponent<Text>();
-				_warningMessage.NewMessage(required.text, false);
-			}
+		if (!canPick)
+		{
+			_warningMessage.NewMessage(this._dicLockReason[type], false);
+			return;
+		}
+
+		gameObject.SetActive(false);
+		if (_callback != null)
+		{
+			_callback(type);
 		}
 	}
 
